When OK is pressed in the published resource dialog, the author learns of only the first problem. With a bad set name and a bad summary, they correct one, press OK again and only then hear of the other. The logged text also does not say which tab or field it concerns, and the exposed entity name is not checked on OK at all.

One press of OK should report every problem, each as its own log entry naming its tab and field. An invalid exposed entity name should also keep OK from being accepted. Labels in the dialog stay as they are.

Pressing OK ends up in `Validate`, which runs `ValidateResource`, then `ValidatePath`, then `ValidateSummary`. After each call it compares the result with null, and on the first result that is not null it logs the message and returns false. The checks further down are never reached in that press. The outcome is correct as a yes or no, but it tells the author about one problem at a time.

This dialog spreads its fields over two tabs, which makes the one-at-a-time reporting worse than it sounds. A bad set name sits on "Published resource" and a bad summary sits on "Public documentation". An author who has just fixed the first has no reason to look at the other tab until OK is refused a second time.

The logged text is the second weakness. Only `validationError.Message` goes to the log, with nothing to tell where it came from. Whether a message happens to mention its field depends on the resource's own wording, which I should not rely on. The dialog knows exactly which check it called, so it is the right place to add the tab and the field.

The third gap is the exposed entity name. Its text box has `ValidateExposedName` attached, just as the set name box has `ValidatePath` and the summary box has `ValidateSummary`. Those last two are also called when OK is pressed, while the first is not, and the comment above `Validate` says so openly. A list that claims to hold everything wrong with the resource would be misleading if it left out one of the three validated text boxes.

I therefore let `Validate` run all four checks without stopping, and collect the failures in a list of strings. It then logs each entry and returns true only if the list is empty. The checks themselves stay where they are and keep their meaning: null is valid, anything else is a problem. Only the way their results are combined is different.

The order follows the dialog: entity, exposed entity name, exposed set name, summary. That keeps the relative order of the three checks that run today and puts the new one where its text box stands. An author reading the entries from top to bottom can then walk through the first tab and on to the second without jumping back.

Turning a result into an entry is the same step four times, so it goes into a small helper, `AddProblem`. It takes the list, the tab name, the field label and the validation result, and does nothing when the result is null. Without it I would be repeating the present pattern of a null comparison and a block for each check, now with a longer text in each.

The names in the entries have to match what the author sees on the screen, otherwise they send people looking for a field that does not exist. I make constants of the two tab names and the four labels and use them both where the controls are built and where the problems are gathered. If someone renames a label later, the report follows. The summary label needs a little care, because the control is given "&Summary" with the marker for its access key. I keep the constant as plain "Summary" and put the ampersand in front only for the text box, so the control receives the same string as now and the log stays clean.

Take a resource where the set name check yields the message "Name is in use" and the summary check yields "Text is too long", with the other checks passing; both texts are only examples. At present the log gets the single entry "Name is in use" and the method returns false. With the new lines it gets "Published resource > Exposed set name: Name is in use" and "Public documentation > Summary: Text is too long", and the method still returns false.

Now take a resource where only the exposed entity name fails, with the example message "Name is empty". At present all three calls return null, so `Validate` returns true although the box beside that field has a validator that objects. With the new lines there is one entry, "Published resource > Exposed entity name: Name is empty", and the result is false. This is the one case where the answer itself differs, and it is intended. The form framework may already hold the dialog back because of the control's own validator, but I have not confirmed that, and `Validate` should not depend on it.

I considered joining all problems into one log entry with line breaks. Separate entries seem better to me: today one problem is one entry, and that stays so for a resource with a single fault. I also considered stopping after a failed entity check, on the grounds that nothing else matters without an entity. But the names and the summary are typed in independently of it, and hiding their faults would bring back the very repetition I want to get rid of.

Running on after a failed entity check does mean that the name and summary checks are now called from here on a resource that may have no usable entity. They are already attached to their text boxes, so they probably run in that state today whenever such a resource is opened. It still has to be checked that the resource's own validation copes with it, since the present sequence never gets that far on OK.

Callers need nothing new. The service editor and the resources grid both construct the form with a resource and show it in a transaction named "edit resource", and the constructor keeps its shape. Anyone who reads the log will notice that the entries now begin with the tab and the field. I also bring the comment at the top and the one above `Validate` into line, because both describe a chain that ends at the first failure.

A test should pin down four things. A resource with faults on both tabs gives one entry per fault, in dialog order, and OK is refused. A resource with only a bad exposed entity name is refused with exactly one entry. A valid resource is accepted and logs nothing. Finally, the summary entry reads "Summary" without an ampersand while the text box is still created with "&Summary", since that is the easiest detail to break when somebody touches the labels.

@@ -3,9 +3,10 @@
  * public-documentation tab. Most controls read and write the resource directly; only the entity
  * selector wraps its change in an undo property step. Some controls appear only when the
  * resource's state at the time CollectControls runs allows them. Per-field validators turn the
- * resource's own validation results into blocking errors. Pressing OK runs a separate chain of
- * checks that logs the first failure and returns false.
+ * resource's own validation results into blocking errors. Pressing OK runs all checks, logs
+ * every failure with its tab and field, and returns false if there was any.
  */
+using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -17,6 +18,18 @@
 {
     public class ODataResourceForm : DefaultFormSpec
     {
+        // Tab names and field labels are used both for the controls and for the problems reported
+        // when OK is pressed, so that a report always names what the dialog shows.
+        private const string ResourceTabName = "Published resource";
+        private const string DocumentationTabName = "Public documentation";
+
+        private const string EntityLabel = "Entity";
+        private const string ExposedNameLabel = "Exposed entity name";
+        private const string PathLabel = "Exposed set name";
+
+        // Without the access key marker, which is added only where the text box is created.
+        private const string SummaryLabel = "Summary";
+
         private readonly PublishedODataResource publishedODataResource;
 
         public ODataResourceForm(PublishedODataResource publishedODataResource)
@@ -31,11 +44,11 @@
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
             TabControlSpec tabControl = grp.AddTabControl();
-            TabPageSpec tabPage1 = tabControl.AddTabPage("Published resource", false);
+            TabPageSpec tabPage1 = tabControl.AddTabPage(ResourceTabName, false);
             // Entity choices come from Selectors.SelectPersistableEntity within the resource's
             // module. The display reads DataEntity.EntityId, while a selection is resolved against
             // the resource and assigned to Entity.
-            tabPage1.AddIdentifierSelector<EntityIdentifier, IEntity>(publishedODataResource, "Entity", 
+            tabPage1.AddIdentifierSelector<EntityIdentifier, IEntity>(publishedODataResource, EntityLabel,
                         e => Selectors.SelectPersistableEntity(publishedODataResource, publishedODataResource.GetModule(), e))
                 .Get(() => publishedODataResource.DataEntity.EntityId)
                 .Set(v=> UndoManager.PropDo(publishedODataResource, "entity", () =>
@@ -52,12 +65,12 @@
                     .Editable(false);
             }
 
-            tabPage1.AddTextBox("Exposed entity name", 480)
+            tabPage1.AddTextBox(ExposedNameLabel, 480)
                 .Get(() => publishedODataResource.ExposedName)
                 .Set(v => publishedODataResource.ExposedName = v)
                 .Validate(ValidateExposedName);
 
-            tabPage1.AddTextBox("Exposed set name", 480)
+            tabPage1.AddTextBox(PathLabel, 480)
                 .Get(() => publishedODataResource.Path)
                 .Set(v => publishedODataResource.Path = v)
                 .Validate(ValidatePath);
@@ -86,8 +99,8 @@
                 tabPage1.AddLabel("  ");
             }
 
-            TabPageSpec tabPage2 = tabControl.AddTabPage("Public documentation", false);
-            tabPage2.AddTextBox("&Summary", 120)
+            TabPageSpec tabPage2 = tabControl.AddTabPage(DocumentationTabName, false);
+            tabPage2.AddTextBox("&" + SummaryLabel, 120)
                 .Get(() => publishedODataResource.Summary)
                 .Set(v => publishedODataResource.Summary = v)
                 .Validate(ValidateSummary);
@@ -149,35 +162,37 @@
         }
 
         /// <summary>
-        /// Checks run in order: resource, path, summary. The first error stops the chain and its
-        /// message is logged. The exposed name is checked only by its control's validator, not
-        /// here.
+        /// Checks run in the order in which the dialog shows the fields: entity, exposed entity
+        /// name, exposed set name, summary. A failed check does not stop the ones after it, so one
+        /// press of OK reports everything that has to be corrected. Each problem is logged as an
+        /// entry of its own.
         /// </summary>
         private bool Validate()
         {
-            var validationError = ValidateResource();
-            if (validationError != null)
-            {
-                Log.Info(validationError.Message);
-                return false;
-            }
-
-            validationError = ValidatePath();
-            if (validationError != null)
-            {
-                Log.Info(validationError.Message);
-                return false;
-            }
-
-            validationError = ValidateSummary();
-
-            if (validationError != null)
-            {
-                Log.Info(validationError.Message);
-                return false;
-            }
-
-            return true;
+            var problems = new List<string>();
+
+            AddProblem(problems, ResourceTabName, EntityLabel, ValidateResource());
+            AddProblem(problems, ResourceTabName, ExposedNameLabel, ValidateExposedName());
+            AddProblem(problems, ResourceTabName, PathLabel, ValidatePath());
+            AddProblem(problems, DocumentationTabName, SummaryLabel, ValidateSummary());
+
+            foreach (var problem in problems)
+            {
+                Log.Info(problem);
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the message of a failed check, preceded by the tab and the field it belongs to.
+        /// A null validation means valid and adds nothing.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string tabName, string fieldLabel,
+            Validation validation)
+        {
+            if (validation == null) return;
+            problems.Add($"{tabName} > {fieldLabel}: {validation.Message}");
         }
 
         public override string Title => "Edit published resource";
